An MT1741Request made with the parameterless constructor holds 0 for both the pay period ID and the timestamp, and so does one built deliberately from two zeros. Code that receives a request cannot tell them apart. It also cannot tell when reading the XML stopped halfway and left an ID without its matching timestamp.

Let callers ask a request, through a read-only `HasPayPeriod`, whether it holds a complete pay period, either from the constructor arguments or from a read that finished. A failed read must answer no, even on a request that was complete before. Existing values, exceptions and the XML stay as they are.

The request carries two values that only mean something together: the ID of a pay period and the time stamp of that same period. There are two ways to fill them, the constructor with arguments and ReadXml. The parameterless constructor exists for the XML framework, and its own comment says both values are 0 until ReadXml runs. Nothing on the object records whether that has happened, so the only hint a caller has is the zeros themselves.

Zero is a poor hint. PayPeriodID is an Int64 and PayPeriodTimestamp a UInt64, and the constructor stores whatever it receives, so 0 is an accepted value for either. Today `new MT1741Request()` and `new MT1741Request(0, 0)` both give 0 and 0 through the public properties. With the new property the first answers false and the second true, while the two numbers stay what they are. Whether the server ever issues an ID of 0 is something I would have to check, but the answer should not depend on it.

The less obvious case is a read that breaks off. ReadXml assigns PayPeriodID first and only then reads the timestamp, and the existing comment notes that a negative or fractional timestamp fails to parse. Take a fresh request and XML with ID 4711 and timestamp -1. The ID is already stored when the second read fails, so the object is left with 4711 and 0. On a request built from 12 and 345 it is worse: the same XML leaves 4711 next to 345, a pair that belongs to no single pay period and looks perfectly normal.

So the marker has to describe the last attempt, not merely the fact that something was once loaded. I clear it before the first element is read and set it only after the timestamp has been assigned. In both examples above HasPayPeriod is then false after the failure, and the numbers are the same as they are now. If only the final assignment were there, the request built from 12 and 345 would keep answering true while holding the mixed pair, which is exactly the case worth catching.

I considered deriving the answer from the values, say by testing for a non-zero ID. That needs no extra state, but it calls the explicit zero request empty and calls the 4711 and 345 mixture complete. Making the two properties nullable would express absence more directly, but it changes their types and would break code that uses them as plain numbers. A separate flag leaves both signatures alone.

Another option is to read both elements into locals and assign them together, so that a failed read leaves the old pair untouched. That is tidy, but it changes what the properties hold after a failure, and it still does not distinguish a never-filled request from one holding zeros. I leave the order of reads and assignments as it stands and only report on the outcome. The failure itself also still reaches the caller as before, since I catch nothing.

The setter is private, like those of the other two properties, because only the constructor and ReadXml know when the pair is complete. The backing field follows the same pattern as its neighbours, and its default of false is already right for the parameterless constructor, which therefore needs no body. Its comment should mention the new answer, though, since that is where someone learns about the zero state. The flag describes the object in memory and gets no XML element, so ReadXml still asks for the same two elements in the same order.

Tests should pin down five states: the parameterless constructor gives false; the constructor with 0 and 0 gives true; a successful read into an empty request gives true; a read with timestamp -1 into a request built from 12 and 345 still throws and gives false; and a good read on that same object afterwards gives true again. The fourth matters most, because it fails if the flag is not cleared at the start.

@@ -31,7 +31,8 @@
         #region Construction ...
 
         /// <summary>
-        /// Used by the XML framework; both values are 0 until ReadXml runs.
+        /// Used by the XML framework; both values are 0 until ReadXml runs, and
+        /// <see cref="HasPayPeriod" /> is false until ReadXml has run to its end.
         /// </summary>
         public MT1741Request() {}
 
@@ -44,6 +45,8 @@
         {
             PayPeriodID = payPeriodID;
             PayPeriodTimestamp = payPeriodTimestamp;
+            // Both values were given explicitly, so the pair is complete even if they are 0.
+            HasPayPeriod = true;
         }
         #endregion
 
@@ -67,6 +70,22 @@
             private set { _payPeriodTimestamp = value; }
         }
 
+        /// <summary>
+        /// Gets whether this request holds a complete pay period, that is an ID together
+        /// with the time stamp that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// True after construction with an ID and a time stamp, and after ReadXml has read
+        /// both elements. False for a request that was never filled, and after a call to
+        /// ReadXml that failed; the ID and the time stamp may then not belong together.
+        /// The values themselves are not judged: 0 is accepted for both.
+        /// </remarks>
+        public bool HasPayPeriod
+        {
+            get { return _hasPayPeriod; }
+            private set { _hasPayPeriod = value; }
+        }
+
         #endregion
 
         #region XML Reading...
@@ -85,11 +104,18 @@
         /// <param name="xmlReader"> the reader to extract the data from </param>
         public override void ReadXml(XmlReader xmlReader)
         {
+            // Cleared first: if one of the reads below fails, the ID may already be replaced
+            // while the timestamp is still the previous one.
+            HasPayPeriod = false;
+
             // The pay period ID is read before the timestamp, matching the order in WriteXml.
             PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
             // The timestamp is read as UInt64, so a negative or fractional value in the XML fails
             // to parse.
             PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+
+            // Only reached when both elements were read.
+            HasPayPeriod = true;
         }
 
         /// <summary>
@@ -116,6 +142,13 @@
         /// Holds the time stamp of the pay period.
         /// </summary>
         private UInt64 _payPeriodTimestamp;
+
+        /// <summary>
+        /// Holds whether the ID and the time stamp form a complete pay period.
+        /// Describes this object only and has no XML element.
+        /// </summary>
+        private bool _hasPayPeriod;
+
         #endregion
 
     }
